The receive byte ring only accepts one byte per call, so data arriving in chunks must be pushed byte by byte, taking the lock each time and letting readers see half-written blocks. Appending a whole chunk in one call, with the same overwrite-on-full rule, is wanted.

The byte ring's only way in is Enqueue(byte). Each call locks the array, writes at _nTail, advances it modulo _nSize, and pushes _nHead forward when the two meet. Serial data usually arrives as a byte array plus a count, so a caller has to loop over the chunk, taking and releasing the lock once per byte. That is wasteful. It also means a reader that locks the same array can run between two of those calls and find a partial block. The ring is shared program-wide at 5120 bytes, so that reader is probably another thread.

I want an overload Enqueue(byte[] data, int offset, int count) that takes the lock once and runs the existing per-byte step for every byte in the range. I could build a list and call the single-byte Enqueue in a loop, but that still locks per byte, so I repeat the three-line write-and-advance step inside one lock instead. An overload keeps the established name. Existing calls such as Enqueue(1) still resolve to the byte version, because a constant int converts to byte and not to byte[].

The range is checked before the lock is taken. A negative offset or count, or offset + count beyond data.Length, throws ArgumentOutOfRangeException, so nothing is half-written. A count of 0 is a no-op. A block longer than the free space behaves exactly like the same bytes enqueued one at a time: the oldest bytes are dropped, and a block of _nSize or more leaves only its last _nSize − 1 bytes. The class comment should mention the block form.

Example: size 4 holding 1, 2, 3 (head 0, tail 3). Enqueue(new byte[] { 4, 5 }, 0, 2) writes 4 into slot 3. Tail then wraps to 0 and meets head, so head moves to 1. Next it writes 5 into slot 0, tail becomes 1 and head moves to 2. GetAllData then returns 3, 4, 5 and Count is 3, the same as calling Enqueue(4) and Enqueue(5). A test should pin that equivalence down, including the wrap case and the out-of-range argument check, and confirm the buffer is unchanged after that throw.

@@ -277,7 +277,8 @@
 
     /// <summary>
     /// Byte version of the same ring: same index arithmetic, overwrite-on-full behaviour and
-    /// exceptions, with a byte array as both storage and lock object.
+    /// exceptions, with a byte array as both storage and lock object. A block of bytes can also be
+    /// appended in one call, taking the lock once for the whole block.
     /// </summary>
     class RingBufferRev
     {
@@ -339,6 +340,30 @@
                 if (this._nTail == this._nHead)
                 {
                     this._nHead = (this._nHead + 1) % this._nSize;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends count bytes of data starting at offset under a single lock, with the same
+        /// overwrite rule as the single-byte Enqueue; a bad range throws before anything is written.
+        /// </summary>
+        public void Enqueue(byte[] data, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || offset + count > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            lock (this._buffer)
+            {
+                for (int i = offset; i < offset + count; i++)
+                {
+                    this._buffer[this._nTail] = data[i];
+                    this._nTail = (this._nTail + 1) % this._nSize;
+                    if (this._nTail == this._nHead)
+                    {
+                        this._nHead = (this._nHead + 1) % this._nSize;
+                    }
                 }
             }
         }
